The write command works out in two places whether data fits in one slave command, and each place words the test differently. The write path adds the header to the data and compares that with the connection buffer, while the overhead estimate subtracts the header first. The room left for data is also computed separately for segmented writes. If one of these drifts, the estimate no longer describes what a write does. State that rule once, have writing and estimating both follow it, and make both easier to read. Results, exceptions, queueing and the bytes sent must stay as they are.

The weakness here is one rule written several times. A slave command carries a header and data in a buffer of limited length, so the room for data is SlaveCommandBufferLength minus SlaveCommandHeaderByteLength. WriteAsync needs that rule to choose between one command and SegmentedWrite, and the private estimate needs it to price a range the same way.

Today WriteAsync asks whether buffer.Length plus the header length is greater than the connection buffer length and keeps the answer in tooLongCommand. A few lines further down it subtracts the header from the buffer length to give SegmentedWrite its capacity. The estimate performs that same subtraction into payloadCapacity and compares ByteCount against it. That makes three expressions for one fact, in two different shapes.

The shapes agree at the moment, so this is not a wrong result that needs correcting. The risk lies in the next change: if the usable room ever has to account for something besides the header, a maintainer has to find all three spots and see that an addition on one side and a subtraction on the other mean the same thing. Missing one would leave the estimate pricing a split that the write does not make.

I want one private property, PayloadCapacity, that holds the subtraction, and one private predicate, FitsInSingleCommand, that compares a byte count with it. WriteAsync and the estimate both ask the predicate, and both segmented calls receive the property. The worked example about 8-byte headers and 64-byte buffers then belongs on these two members, because that is where the rule lives.

A readonly field filled in the constructor would look simpler, but it does not work. The connection argument is optional and the field also carries NeedsDependency, and several protocols construct this command with only a formatting strategy, or with null for the connection. The connection is probably injected afterwards, so reading its buffer length during construction would fail. A property that computes on each read avoids that.

Reading on demand also preserves a detail of timing. At present the choice between the two paths is made before anything is queued, while the capacity for SegmentedWrite is calculated inside the queued delegate. I keep both: the predicate's answer goes into a local before RunTaskAsync, and PayloadCapacity is read inside the delegate. Moving either one across that line would be a behaviour change, if a small one, and nothing here calls for it.

The two comparisons have to be shown equal at the edge. With an 8-byte header and a 64-byte buffer, a 60-byte write now gives 68 > 64, so it is segmented with capacity 56. Under the predicate, 60 <= 56 is false, so it is segmented with capacity 56 as well. A 56-byte write now gives 64 > 64, which is false, and goes out as one command; the predicate gives 56 <= 56, which is true, and the outcome is the same.

The odd cases agree too. An empty buffer with those sizes is 8 > 64 today and 0 <= 56 afterwards, so it remains a single command. If a header were longer than the whole connection buffer, say 8 against 4, the capacity would be -4; an empty buffer is then sent to the segmented path by both forms, since 8 > 4 holds and 0 <= -4 does not. I add no special handling for that.

The estimate gives the same figures. A 20-byte range fits, so it costs 20 plus 8, which is 28, before and after. A 57-byte range is above 56, so it goes to GetSegmentedEstimatedCommandExecutionOverhead with capacity 56 in both versions. The running total estimatedExecutionTime starts at 0.0 and is added to exactly once on either branch, so it accumulates nothing; returning directly from each branch says the same with less to follow.

The predicate takes a long. The write passes an array length, which is an int, and the estimate passes ByteCount, which is probably an int but could be a wider integer type. A long parameter accepts either without a cast. The sum that is returned for a fitting range is still formed from ByteCount and the header length directly, so its arithmetic does not move to another type.

WriteAsync also repeats its queueing: each branch has its own RunTaskAsync call with its own delegate. Once the decision sits in a local, a single RunTaskAsync call can hold both paths, and each write still queues one delegate from here. The alternative is to leave the two calls alone and only swap the condition, but then the reader still has to compare two wrappers to learn that they are the same. I keep the delegate a statement block, as both are now, so it should bind to the same RunTaskAsync overload.

To keep that delegate short, the single-command body moves into a private WriteSingleCommand. Its content has to survive exactly: the same arguments to CreateSlaveCommandBuffer, including the ushort cast and the final 0, then ExecuteSlaveCommand on header and data with expectResponse true, then the debug entry. The log call stays after the execution, so a write that throws is still not logged. The remark about normal operation can go, because the method name and its summary now carry that meaning.

The public estimate projects every range to a double and then sums the projection. Sum accepts the projection itself, so the two calls become one with the same order and the same total, and zero for an empty collection. It is a small thing, but it belongs to the same tidying of the estimate, and the null check above it is untouched. I leave the name of the private overload as it is, since the public method already calls it without ambiguity.

Nothing that callers use changes in signature, so the protocols that build this command directly, and those that wrap it in EepromBoundaryAwareWrite, should need no attention. A test should pin the boundary from both sides with a fake connection of 64 bytes and an 8-byte header: 56 bytes produce exactly one executed command of 64 bytes, 60 bytes take the segmented path, and the estimate for a 56-byte range is 64. It is also worth checking that a failing ExecuteSlaveCommand leaves no debug entry.

@@ -43,6 +43,23 @@
         private readonly ISlaveCommandFormattingStrategy _slaveCommandFormattingStrategy;
 
         /// <summary>
+        /// Data bytes that one slave command can carry after its header. An 8-byte header and a
+        /// 64-byte connection buffer leave 56. Read on demand, because the connection may not be
+        /// set yet when the constructor runs.
+        /// </summary>
+        private int PayloadCapacity =>
+            _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength;
+
+        /// <summary>
+        /// Decides between a single command and segmentation, for writes and estimates alike. With
+        /// a capacity of 56, 56 bytes still fit while 60 bytes have to be segmented.
+        /// </summary>
+        private bool FitsInSingleCommand(long byteCount)
+        {
+            return byteCount <= PayloadCapacity;
+        }
+
+        /// <summary>
         /// The connection argument is optional here; the field also carries NeedsDependency.
         /// </summary>
         public CommonWriteCommand(ISlaveCommandFormattingStrategy slaveCommandFormattingStrategy, PRINOZO.FCP.Protocols.Commands.ICanExecuteSlaveCommand connection = null)
@@ -71,48 +88,47 @@
                 throw new InvalidOperationException("Write must specify complete words worth of data.");
             }
 
-            // if the command and data are too much to fit into one working buffer we have to segment them
-            bool tooLongCommand = buffer.Length + _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength > _connection.SlaveCommandBufferLength;
+            // The path is chosen here, before anything is queued.
+            bool fitsInSingleCommand = FitsInSingleCommand(buffer.Length);
 
-            // Example: an 8-byte header and a 64-byte connection buffer leave 56 data bytes. A
-            // 60-byte write needs 68 and goes to SegmentedWrite with capacity 56, while a 56-byte
-            // write fits exactly and is sent as one command.
-            if (tooLongCommand)
-            {
-                return _deviceQueue.RunTaskAsync(
-                    () =>
+            return _deviceQueue.RunTaskAsync(
+                () =>
+                {
+                    if (fitsInSingleCommand)
+                    {
+                        WriteSingleCommand(buffer, memory, targetWordOffset);
+                    }
+                    else
                     {
                         this.SegmentedWrite(
                             buffer,
                             memory,
                             targetWordOffset,
-                            _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength,
+                            PayloadCapacity,
                             _bankInfo.MemoryBankProperties[memory].WordSizeInBytes,
                             _deviceQueue);
-                    });
-            }
+                    }
+                });
+        }
 
-            // Single-command path: the header carries code 0x02, the bank's ID, the data length
-            // cast to ushort and the word offset, with 0 as the last argument.
-            return _deviceQueue.RunTaskAsync(
-                () =>
-                {
-                    // normal operation
+        /// <summary>
+        /// Sends the whole buffer as one command. The header carries code 0x02, the bank's ID, the
+        /// data length cast to ushort and the word offset, with 0 as the last argument.
+        /// </summary>
+        private void WriteSingleCommand(byte[] buffer, MemoryIdentifier memory, int targetWordOffset)
+        {
+            var slaveCommand = _slaveCommandFormattingStrategy.CreateSlaveCommandBuffer(
+                WriteSlaveCommandCode,
+                _bankInfo.MemoryBankProperties[memory].ID,
+                (ushort)buffer.Length,
+                targetWordOffset,
+                0);
 
-                    var slaveCommand = _slaveCommandFormattingStrategy.CreateSlaveCommandBuffer(
-                        WriteSlaveCommandCode,
-                        _bankInfo.MemoryBankProperties[memory].ID,
-                        (ushort)buffer.Length,
-                        targetWordOffset,
-                        0);
-
-                    // Header and data go out as one concatenated buffer, and the call asks for a
-                    // response.
-                    _connection.ExecuteSlaveCommand(slaveCommand.Concat(buffer), expectResponse: true);
-                    // The log entry is made only after ExecuteSlaveCommand returns, so a write
-                    // that throws is not logged.
-                    _logger.Debug(() => FormattableString.Invariant($"Write to {memory.Name} at word address {targetWordOffset} -> {buffer.ToHexString(" ")}"));
-                });
+            // Header and data go out as one concatenated buffer, and the call asks for a response.
+            _connection.ExecuteSlaveCommand(slaveCommand.Concat(buffer), expectResponse: true);
+            // The log entry is made only after ExecuteSlaveCommand returns, so a write that throws
+            // is not logged.
+            _logger.Debug(() => FormattableString.Invariant($"Write to {memory.Name} at word address {targetWordOffset} -> {buffer.ToHexString(" ")}"));
         }
 
         /// <summary>
@@ -133,7 +149,7 @@
                 throw new ArgumentNullException(nameof(addressRanges));
             }
 
-            return addressRanges.Select(range => GetEstimatedCommandExecutionOverhead(targetMemory, range)).Sum();
+            return addressRanges.Sum(range => GetEstimatedCommandExecutionOverhead(targetMemory, range));
         }
 
         /// <summary>
@@ -143,20 +159,13 @@
         /// </summary>
         private double GetEstimatedCommandExecutionOverhead(MemoryIdentifier targetMemory, AddressRange addressRange)
         {
-            double estimatedExecutionTime = 0.0;
-            int payloadCapacity = _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength;
-
-            if (addressRange.ByteCount > payloadCapacity)
-            {
-                estimatedExecutionTime += this.GetSegmentedEstimatedCommandExecutionOverhead(targetMemory, addressRange, payloadCapacity);
-            }
-            else
+            if (FitsInSingleCommand(addressRange.ByteCount))
             {
                 // Command buffer header plus the copied block
-                estimatedExecutionTime += addressRange.ByteCount + _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength;
+                return addressRange.ByteCount + _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength;
             }
 
-            return estimatedExecutionTime;
+            return this.GetSegmentedEstimatedCommandExecutionOverhead(targetMemory, addressRange, PayloadCapacity);
         }
     }
 }
